The status bar helpers can add buttons and texts, but nothing that sets one group of items apart from the next. As soon as a bar holds several unrelated buttons they run together in one row, and the user cannot tell which belong to each other.

Please let a status bar have a dividing line between groups, on the left or on the right side. Items come and go and change sides while the program runs, so a line must never be left at the edge of its side or doubled beside another: it should show only while there is something to divide. Bars without such lines must behave as today.

The helpers put two kinds of item on a status bar. AddStatusButton ends by adding a ToolStripButton to the StatusStrip, and AddStatusText does the same with a ToolStripStatusLabel. Nothing adds a divider, so a caller who wants two groups has to cast the bar back to StatusStrip and build the item by hand, which is what these helpers exist to avoid.

Adding a ToolStripSeparator is the easy half. The harder half is that the items around it do not stay put. SetStatusVisible writes Available on an item, and the slice status zone uses it to hide its error item when the count is zero. A plain separator next to such an item would stay behind at the end of the bar with nothing after it. If every caller had to hide the line together with its neighbour, each would repeat the same bookkeeping, so I want the bar helpers to settle it.

The rule I choose is this: a separator is available only when an available item stands before it and another after it, and when several separators stand between the same two items only the first one shows. The check reads Available and not Visible, because Visible also depends on whether the bar itself is on screen, and bars are filled before that. With Visible, every separator would be judged hidden while the bar is being built.

Alignment matters as well. A left item and a right item are meant to sit at opposite ends, so a line between them divides nothing. I therefore walk the items once per side and look only at those with that alignment. The popup window first adds a button and then moves it to the right through SetStatusAlignment, so the state has to be settled after that call too. A separator that was right while the button counted as left may have nothing after it a moment later.

Take a bar with button A, a left separator and button B. Today only A and B can be there, side by side, and SetStatusVisible(B, false) changes B alone. With the new lines, after A and the separator are added the separator has Available false, since nothing follows it. Adding B turns it to true. SetStatusVisible(B, false) turns it back to false, and making B available again restores it. If B is moved to the right instead, the left side has only A before the line, and the line goes away as well.

A second case is A, separator, B, separator, C. With all three available both lines show. When B is hidden, the two separators have no available item between them; the walk keeps the first as pending, sets the second to false, and turns the first to true when it reaches C. The user sees A and C with one line between them. When C is hidden too, the pending separator meets the end of the walk and is set to false.

One alternative is to subscribe to events of the strip in NewStatusBar, such as ItemAdded, and to AvailableChanged of each item. That would also catch changes made directly on the items, but as far as I know there is no matching event for Alignment, so SetStatusAlignment would need its own call anyway. Every relevant change already has a helper here, so four direct calls in the existing helpers, plus one in the new one, are simpler to follow. StatusClear needs none, because no separator is left after it.

The new method takes the side as a parameter and returns nothing, unlike its neighbours, which return a Component. A returned separator would invite SetStatusVisible on it, and the next walk would silently overrule the value. Without a handle that question does not arise, and the side is known when the line is added. The two setters accept any ToolStripItem, including one that is on no strip, and there Owner is null; the walk returns at once then, so such a call still just sets its property.

For bars without separators the walk only reads Alignment and Available and assigns nothing, so they keep their behaviour. Each separator gets Available assigned once per walk, which avoids switching it off and on again. The item collection itself is not altered in the loop, so the foreach is safe. A text with no content still counts as an item while it is available; a caller who wants it ignored can hide it.

Tests should pin the three-button case with the middle and then the last item hidden, a separator added first or last, and an item moved across sides. They should read Available, so that no window has to be shown. How tall the separator makes the bar is best checked on screen, since the layout of the StatusStrip decides that. The class summary names buttons and texts as the items of the bar, so it has to mention separators too.

@@ -34,7 +34,7 @@
 
   /// <summary>
   /// Makes the drawers, scroll bars and status bars of the controls and sets their items: the
-  /// status bar is a StatusStrip, its buttons and texts ToolStrip items.
+  /// status bar is a StatusStrip, its buttons, texts and separators ToolStrip items.
   /// </summary>
   public static class UIStyleUtils
   {
@@ -72,6 +72,7 @@
       if (handler != null)
         button.Click += handler;
       ((StatusStrip)statusBar).Items.Add(button);
+      UpdateSeparators((StatusStrip)statusBar);
       return button;
     }
 
@@ -82,7 +83,20 @@
       label.Spring = spring;
       label.TextAlign = ContentAlignment.MiddleLeft;
       ((StatusStrip)statusBar).Items.Add(label);
+      UpdateSeparators((StatusStrip)statusBar);
       return label;
+    }
+
+    /// <summary>
+    /// Adds a separator between two groups of items on one side of the bar. It shows only while
+    /// there is an available item both before and after it on that side.
+    /// </summary>
+    public static void AddStatusSeparator(Control statusBar, ToolStripItemAlignment alignment)
+    {
+      ToolStripSeparator separator = new ToolStripSeparator();
+      separator.Alignment = alignment;
+      ((StatusStrip)statusBar).Items.Add(separator);
+      UpdateSeparators((StatusStrip)statusBar);
     }
 
     public static Size GetStatusSize(Component item)
@@ -93,6 +107,7 @@
     public static void SetStatusAlignment(Component item, ToolStripItemAlignment alignment)
     {
       ((ToolStripItem)item).Alignment = alignment;
+      UpdateSeparators(((ToolStripItem)item).Owner);
     }
 
     public static void SetStatusChecked(Component item, bool value)
@@ -113,11 +128,49 @@
     public static void SetStatusVisible(Component item, bool value)
     {
       ((ToolStripItem)item).Available = value;
+      UpdateSeparators(((ToolStripItem)item).Owner);
     }
 
     public static void StatusClear(Control statusBar)
     {
       ((StatusStrip)statusBar).Items.Clear();
     }
+
+    private static void UpdateSeparators(ToolStrip strip)
+    {
+      // an item that is on no bar has no separators around it
+      if (strip == null)
+        return;
+      UpdateSeparators(strip, ToolStripItemAlignment.Left);
+      UpdateSeparators(strip, ToolStripItemAlignment.Right);
+    }
+
+    private static void UpdateSeparators(ToolStrip strip, ToolStripItemAlignment alignment)
+    {
+      bool hasItemBefore = false;
+      // the separator that shows as soon as an available item follows
+      ToolStripItem pending = null;
+      foreach (ToolStripItem item in strip.Items)
+      {
+        if (item.Alignment != alignment)
+          continue;
+        if (item is ToolStripSeparator)
+        {
+          if (hasItemBefore && pending == null)
+            pending = item;
+          else
+            item.Available = false;
+        }
+        else if (item.Available)
+        {
+          if (pending != null)
+            pending.Available = true;
+          pending = null;
+          hasItemBefore = true;
+        }
+      }
+      if (pending != null)
+        pending.Available = false;
+    }
   }
 }
